There is no way to ask which remote path a local device name such as Z: is currently connected to. Worse, when the mapping call finds the local name already in use, it reports success without checking where that name points. A caller asking for one share can end up reading from a different share with no error. We need a supported way to look up the current target of a local name, and to check whether it is mapped at all. Mapping should also fail clearly when the name is already bound to a different remote path.

The class is a thin layer over the network-connection functions in mpr.dll. Today it can do two things: add a connection with WNetAddConnection2A and cancel one with WNetCancelConnection2A. MapNetworkDrive first tries to unmap the local name and ignores any failure. It then builds a one-element NETRESOURCEA array and calls WNetAddConnection2A. On a non-zero result it returns quietly for ERROR_ALREADY_ASSIGNED (85) and throws "Error Mapping Drive. Error Code: " plus the code for anything else.

The comment above that branch already admits the weakness. The unmap failure was swallowed, so the local name may still point at another remote path, and "This branch returns without checking that." Here is the sequence. Z: is connected to share one, and files are open on it. Passing FORCE_FALSE to WNetCancelConnection2A makes the cancel fail, and that failure is ignored. The add then reports 85. MapNetworkDrive("Z:", share two) returns normally, but Z: still points at share one. The root cause is that the class has nothing that reads a connection back. It can only add and remove.

So the feature I want is a read operation. mpr.dll has WNetGetConnectionA for this: given a local name, it fills a caller-supplied buffer with the remote name and updates a length argument. I bind the ANSI entry point explicitly. That matches how the two existing imports are declared, with the local name marshaled as LPStr. The output goes into a StringBuilder, and the length is passed by reference. Without a CharSet the StringBuilder marshals as ANSI, which is what the A entry point expects. The INI import in this file already relies on the same convention.

The public surface is GetNetworkDriveRemoteName(localname). It returns the connected remote path, or null when the local name is not currently connected. I also add IsNetworkDriveMapped(localname), which is just a null check on the former. Callers that only need a yes or no then do not have to compare against null themselves. Both names are new, so nothing that compiles today is affected.

The buffer handling needs care. WNetGetConnectionA returns ERROR_MORE_DATA (234) when the buffer is too small and writes the required length back through the reference argument. I start with 260 characters, which covers ordinary UNC paths. If the call asks for more, I allocate a new StringBuilder with the reported length and try once more. The loop is capped at two attempts. A second mismatch would mean the connection changed between calls, and I would rather throw than spin. Any other failure code throws an exception in the file's existing style, with the text "Error Querying Drive. Error Code: " plus the number. It uses the plain Exception type the rest of the class throws.

Two results mean "not connected" rather than "failed". ERROR_NOT_CONNECTED (2250) covers a local name that is not a network redirection at all, including a local disk such as C:. ERROR_CONNECTION_UNAVAIL (1201) covers a connection that is remembered in the profile but not live right now. For a caller asking where Z: points right now, neither state has an answer, so both map to null. I add these two codes and ERROR_MORE_DATA to the constants region, each with a one-line comment like its neighbours.

With a reader in place, I can tighten the ERROR_ALREADY_ASSIGNED branch. When the add reports 85, MapNetworkDrive asks for the current target of the local name. If it gets a remote path back that is clearly a different share, it throws. The message reads "Error Mapping Drive. " followed by the local name, " is already mapped to ", the existing path, and ". Error Code: 85". Keeping the "Error Mapping Drive." prefix means anyone matching on that text still recognises it as a mapping failure.

I considered making the unmap forceful instead, by passing FORCE_TRUE, which the file defines but never uses. That would silently close other processes' open files on the share. That is a much larger behaviour change, and it still gives no way to inspect a mapping. I also considered dropping the ignore-and-continue around UnMapNetworkDrive. That would break the normal case where nothing is mapped yet, because the cancel fails there too. Reading back and comparing is the least intrusive option, and it only changes the outcome in the exact case the comment warns about.

The comparison needs some tolerance. UNC paths are case-insensitive, and the provider may report the path with or without a trailing backslash. A private helper therefore compares the two names with StringComparison.OrdinalIgnoreCase after trimming trailing backslashes. It treats two nulls as equal and one null as different. For example, Z: connected to a path ending in "\Prompts\" and a request for the same path in lower case without the slash count as the same. MapNetworkDrive returns exactly as it does today.

I am deliberately conservative about when the new branch throws. If the lookup itself throws, I swallow it and fall back to the old return. If it yields null, for instance because the local name belongs to a local disk or the provider does not report it, I also keep the old behaviour. Only a positively known, different remote path produces the new exception. A drive letter that is in use by something other than a network connection is therefore still accepted, as before. That case is a weak spot too, but changing it is not part of this task.

Now trace the example again with the new lines. Z: points at share one, files are open, and the unmap fails and is ignored. WNetAddConnection2A returns 85. GetNetworkDriveRemoteName("Z:") returns the share one path, which does not match the share two request, so the call throws: "Error Mapping Drive. Z: is already mapped to" followed by the share one path and ". Error Code: 85". Under the current lines, the same call returns normally. With the same target on both sides, both versions return normally.

Several comments become false and have to be fixed. The summary on ERROR_ALREADY_ASSIGNED says MapNetworkDrive treats the code as success. It now does so only when the existing target matches or cannot be determined. The branch comment saying it "returns without checking that" is replaced with one describing the check. The MapNetworkDrive summary gains a sentence noting that it throws when the local name is already bound to a different remote path. The new methods get XML summaries in the same tone as the existing ones, stating that null means not currently connected.

There are edge cases for the new reader. A null or empty local name goes straight to the native call, which returns an error code, and that code surfaces in the exception. I add no separate null guard, consistent with the rest of the class. A remembered-but-disconnected drive gives null even though the profile knows a path. That is intentional, and the summary says "currently connected". The 260 starting capacity is only a starting point. Longer names go through the retry path.

A test on a machine with network access should check several things. Mapping a share and then calling GetNetworkDriveRemoteName returns that path, and IsNetworkDriveMapped returns true. After UnMapNetworkDrive, the lookup returns null. A local disk letter returns null rather than throwing. The most important case is the mismatch. Hold a file open on one mapping so the unmap fails, then map the same letter to another share, and confirm that MapNetworkDrive now throws the "already mapped to" exception. Remapping to the same share differing only in case or trailing backslash should still succeed.

@@ -52,7 +52,9 @@
         private const int ERROR_ACCESS_DENIED = 5;
 
         /// <summary>
-        /// The local device name is already in use. MapNetworkDrive treats this as success.
+        /// The local device name is already in use. MapNetworkDrive treats this as success only
+        /// when the local name already points at the requested remote path, or when its current
+        /// target cannot be determined.
         /// </summary>
         private const int ERROR_ALREADY_ASSIGNED = 85;
 
@@ -79,6 +81,12 @@
         private const int ERROR_INVALID_PASSWORD = 86;
         // The specified network path is invalid or a network component is not currently available.
         private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
+        // The buffer passed to WNetGetConnectionA is too small; the required length is written back.
+        private const int ERROR_MORE_DATA = 234;
+        // The local name is not a redirected network device.
+        private const int ERROR_NOT_CONNECTED = 2250;
+        // The device is remembered in the profile but is not currently connected.
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
 
 
         #endregion
@@ -120,6 +128,17 @@
         private static extern int WNetCancelConnection2A(
             [MarshalAs(UnmanagedType.LPStr)] string lpName,
              int dwFlags, int fForce);
+
+        /// <summary>
+        /// Like the other imports, the ANSI entry point is bound explicitly. The StringBuilder
+        /// marshals as ANSI and must have a capacity of at least lpnLength characters. On
+        /// ERROR_MORE_DATA the required length is written back to lpnLength.
+        /// </summary>
+        [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionA")]
+        private static extern int WNetGetConnectionA(
+            [MarshalAs(UnmanagedType.LPStr)] string lpLocalName,
+            StringBuilder lpRemoteName,
+            ref int lpnLength);
         #endregion
 
         #region INI DLL Imports
@@ -147,7 +166,8 @@
         /// <summary>
         /// Attempts to map the specified local name to the remote name as an
         /// SMB device.  If the tempt fails, an exception with an error code
-        /// is thrown
+        /// is thrown.  An exception is also thrown when the local name is already
+        /// connected to a different remote path.
         /// </summary>
         /// <param name="localname">A string containing the desired local device name.</param>
         /// <param name="remotename">A string containing the network path to connect to.</param>
@@ -180,11 +200,26 @@
             if (retVal != NO_ERROR)
             {
                 // Because a failed unmap is ignored above, the local name may still point at a
-                // different remote path. This branch returns without checking that.
+                // different remote path. The current target is read back, and only a known,
+                // different remote path is treated as an error.
                 if (retVal == ERROR_ALREADY_ASSIGNED)
                 {
-                    //This is okay, we already have a drive mapped.  Just use it
-                    return;
+                    string existing = null;
+                    try
+                    {
+                        existing = GetNetworkDriveRemoteName(localname);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (existing == null || SameRemoteName(existing, remotename))
+                    {
+                        //This is okay, we already have a drive mapped.  Just use it
+                        return;
+                    }
+
+                    throw new Exception("Error Mapping Drive.  " + localname + " is already mapped to " + existing + ". Error Code: " + retVal);
                 }
                 else
                 {
@@ -212,5 +247,63 @@
                 throw new Exception("Error Mapping Drive.  Error Code: " + retVal);
             }
         }
+
+        /// <summary>
+        /// Returns the remote path that the specified local name is currently connected to,
+        /// or null if the local name is not currently connected to a network resource.
+        /// If the query fails for any other reason, an exception is thrown.
+        /// </summary>
+        /// <param name="localname">A string that specifies a drive letter or device name.</param>
+        /// <returns>The remote path, or null when the local name is not currently connected.</returns>
+        public static string GetNetworkDriveRemoteName(string localname)
+        {
+            int length = 260;
+            int retVal = NO_ERROR;
+
+            // A too small buffer is retried once with the length reported by the native call.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                StringBuilder remoteName = new StringBuilder(length);
+                retVal = WNetGetConnectionA(localname, remoteName, ref length);
+
+                if (retVal == NO_ERROR)
+                {
+                    return remoteName.ToString();
+                }
+                if (retVal == ERROR_NOT_CONNECTED || retVal == ERROR_CONNECTION_UNAVAIL)
+                {
+                    return null;
+                }
+                if (retVal != ERROR_MORE_DATA)
+                {
+                    break;
+                }
+            }
+
+            throw new Exception("Error Querying Drive.  Error Code: " + retVal);
+        }
+
+        /// <summary>
+        /// Returns true if the specified local name is currently connected to a network resource.
+        /// If the query fails, an exception is thrown.
+        /// </summary>
+        /// <param name="localname">A string that specifies a drive letter or device name.</param>
+        public static bool IsNetworkDriveMapped(string localname)
+        {
+            return GetNetworkDriveRemoteName(localname) != null;
+        }
+
+        /// <summary>
+        /// Compares two remote paths without regard to case or a trailing backslash.
+        /// </summary>
+        private static bool SameRemoteName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
